In the perspective hierarchy collection, overloads of the same operation each make their own call to the base class. Find and the string indexer spell out the same lookup and cast separately, adding or inserting by ID bypasses the overload that takes a hierarchy, and the default cleanUp value is fixed in two separate base calls, with the Remove overloads split across two regions. A later adjustment to one variant can easily miss its partner. Please have each group of overloads share one path to the base class. Callers must see no difference: same signatures, results and exceptions.

The public surface here is a typed layer over a general base collection, and several operations come in two or more forms. The trouble is that the forms do not build on each other. Each reaches down to the base class by itself, so what they have in common is held together only by the lines happening to match. Nothing misbehaves today, so this is a matter of making the shared parts shared.

The lookup by ID is the clearest case. Find returns GetItem(hierarchyId, false, null) cast to PerspectiveHierarchy, and the string indexer returns GetItem(hierarchyId, true, "HierarchyID") with the same cast. Each carries a comment explaining itself by reference to the other, which is a good sign that the two belong together. The second and third arguments also move as a pair: false goes with no property name, true goes with "HierarchyID". That pairing is a rule, but at present it has to be inferred by comparing two distant members.

I want one private method, LookUp, that takes the ID and a single required flag and derives the property name from it. Find passes false and the indexer passes true. Taking the flag and the name as two separate parameters would merely rename GetItem and leave both callers free to combine them wrongly, so one parameter is the better shape. I considered having the indexer call Find and deal with a null itself, but then I would have to raise the failure here, and its type and text probably come from GetItem. Keeping the true flag flowing into GetItem avoids guessing at either.

With values, Find("Region") calls GetItem("Region", false, null) now, and through LookUp it calls GetItem with exactly those three arguments. The indexer given "Region" calls GetItem("Region", true, "HierarchyID") both before and after. Since the conditional expression has a string on one side and null on the other, its type is string, so the third argument should bind as it does now. A null or blank ID gets no new treatment either, because LookUp hands it on untouched.

Adding and inserting by ID follow a similar pattern. Both construct a PerspectiveHierarchy from the ID, hand it to the base class and return it. They should hand it to the typed overload of their own operation instead, so that putting a hierarchy into the collection has one route per operation. Inside the class, an argument of static type PerspectiveHierarchy selects the typed overload and not the string one, so neither method can end up calling itself. While there I rename the local o in Add to item, so that the two bodies read alike.

It is tempting to go further and express Add by ID as an insert at Count, given that the range check in Insert lets index equal Count. I leave that alone. Whether the base class treats an append and an insert at the end identically is something I would have to check, and the gain is a line or two. The range check itself stays ahead of the constructor: with Count at 2 and index 5, the ArgumentOutOfRangeException is still thrown before any hierarchy is created, while index 2 passes through to the typed Insert.

For removal, the two single-argument overloads each call base.Remove with a literal true, and the two-argument ones each call base.Remove with the caller's cleanUp. The short forms are just the long forms with a default, so they should call them. Remove("Region") then runs Remove("Region", true), which calls base.Remove("Region", true), the same base call as now. Collapsing each pair into one method with an optional parameter would be shorter still, but it would take away a signature that compiled callers may bind to, so all four stay.

The split into a Remove region and a Remove with cleanUp region hides that relationship, so I join them into one. I keep the four methods in their current declaration order even though pairing each short form with its long form would read slightly better. Declaration order can matter to consumers that number overloads, such as COM interop, and a tidy-up is no reason to disturb that. I also document cleanUp on the two long overloads, saying only that it is passed on and that the short form uses true, because what the base does with it is not mine to describe here.

On the caller side, PerspectiveDimension creates the collection with itself as parent and exposes it through its Hierarchies property. Neither use depends on how the overloads are wired internally, and no public signature, return type or accessibility changes. LookUp is private, so nothing outside gains a new entry point.

Tests should pin the equivalences that this relies on. For a present ID, Find and the indexer should return the same instance; for an absent one, Find should give null and the indexer should keep whatever failure it produces today. Adding and inserting by ID should return the very object now held in the collection, at the end and at the requested index respectively. Removing with one argument should leave the same state as removing with cleanUp true, for both the object and the ID form.

@@ -42,9 +42,9 @@
 		{
 			// The constructor trims the ID, so the key stored in the collection is the trimmed
 			// form.
-			PerspectiveHierarchy o = new PerspectiveHierarchy(hierarchyId);
-			base.Add(o);
-			return o;
+			PerspectiveHierarchy item = new PerspectiveHierarchy(hierarchyId);
+			Add(item);
+			return item;
 		}
 		#endregion // Add
 
@@ -74,11 +74,28 @@
 		/// </summary>
 		public PerspectiveHierarchy Find(string hierarchyId)
 		{
-			// Same lookup as the string indexer, but with the flag false and no property name. The
-			// summary says a miss gives null here.
-			return (PerspectiveHierarchy)GetItem(hierarchyId, false, null);
+			return LookUp(hierarchyId, false);
 		}
 		#endregion// Find
+
+		#region LookUp
+
+		/// <summary>
+		/// The single lookup by ID, shared by Find and the string indexer.
+		/// </summary>
+		/// <param name="hierarchyId">The ID of the hierarchy to look up.</param>
+		/// <param name="required">
+		/// False for Find, where a miss gives null and no property name is needed.
+		/// True for the string indexer, which also passes the property name "HierarchyID".
+		/// </param>
+		/// <returns>The hierarchy with the specified ID.</returns>
+		private PerspectiveHierarchy LookUp(string hierarchyId, bool required)
+		{
+			// The flag and the property name always go together, so the name follows from the flag.
+			string propertyName = required ? "HierarchyID" : null;
+			return (PerspectiveHierarchy)GetItem(hierarchyId, required, propertyName);
+		}
+		#endregion // LookUp
 
 		#region IndexOf
 
@@ -124,7 +141,7 @@
 				throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
 
 			PerspectiveHierarchy item = new PerspectiveHierarchy(hierarchyId);
-			base.Insert(index, item);
+			Insert(index, item);
 			return item;
 		}
 		#endregion // Insert
@@ -154,9 +171,7 @@
 		{
 			get
 			{
-				// Unlike Find, this passes the flag true and the property name "HierarchyID" to
-				// the lookup.
-				return (PerspectiveHierarchy)this.GetItem(hierarchyId, true, "HierarchyID");
+				return LookUp(hierarchyId, true);
 			}
 		}
 		#endregion// Item[string hierarchyId]
@@ -215,7 +230,7 @@
 		{
 			// The single-argument overloads always pass cleanUp as true; use the two-argument
 			// overloads to choose.
-			base.Remove(item, true);
+			Remove(item, true);
 		}
 
 		/// <summary>
@@ -223,14 +238,16 @@
 		/// </summary>
 		public void Remove(string hierarchyId)
 		{
-			base.Remove(hierarchyId, true);
-		}
-		#endregion // Remove
-		#region Remove with cleanUp
+			Remove(hierarchyId, true);
+		}
 
 		/// <summary>
 		/// Removes a PerspectiveHierarchy object from the collection.
 		/// </summary>
+		/// <param name="item">The hierarchy to remove.</param>
+		/// <param name="cleanUp">
+		/// Passed on to the base collection; the overload without it uses true.
+		/// </param>
 		public void Remove(PerspectiveHierarchy item, bool cleanUp)
 		{
 			base.Remove(item, cleanUp);
@@ -239,6 +256,10 @@
 		/// <summary>
 		/// Removes an object from the collection, based on its ID.
 		/// </summary>
+		/// <param name="hierarchyId">The ID of the hierarchy to remove.</param>
+		/// <param name="cleanUp">
+		/// Passed on to the base collection; the overload without it uses true.
+		/// </param>
 		public void Remove(string hierarchyId, bool cleanUp)
 		{
 			base.Remove(hierarchyId, cleanUp);
